The CameraAreaZoom action describes a zoom through three pairs of values: the X/Y point, the rectangle size and the overall width and height. The class only handles them one value at a time. Setting a pair takes two separate assignments, and a handler has to combine two existence checks before it can trust a pair on a received action. A pair that is only half present is easy to miss. I'd like the action to let callers set and check each pair as a unit. The stored parameters, the keys, and the behaviour of the existing constructors and properties must stay exactly as they are.

The class is a thin typed view over the inherited Parameters collection. Each of the eight values has a string key equal to its property name, a getter and setter pair that converts the value with a typed accessor, and a has check that calls Exists on the entry. The full constructor assigns all eight values in argument order through those setters. The other two constructors either start empty or wrap an existing IGCoreAction. The wrapping one is what the dispatcher uses when action 2120 arrives, before it raises the CameraAreaZoom event.

The values are not independent. X and Y together form a point. RectangleWidth and RectangleHeight together form the size of the area being zoomed. Width and Height form another size. The existing doc comments already say this: X and Y share a floating-point type, and the rectangle entries are separate from Width and Height with "its own key and its own has check". The class itself does nothing with the pairing, though. A handler that receives the action and wants to know whether the rectangle is fully described has to write hasRectangleWidth && hasRectangleHeight itself. If it checks only one of them, it can read a value from a missing entry. What AsNumeric32Bit returns for a missing key is probably a default or an error, and either way it is not what the sender meant.

On the writing side, code that builds the action through the empty constructor must set each pair with two property assignments. Those can be split up or half forgotten. The full constructor avoids that, but only by taking all eight arguments at once. Its comment openly warns that swapping two of the int arguments still compiles.

I want one combined existence check per pair and one setter per pair. The checks are read-only properties that AND the two existing has checks. The setters take both values of a pair and assign them through the existing properties, first value first. I'll name them hasPoint, hasRectangle and hasSize, and SetPoint, SetRectangle and SetSize. The lowercase has prefix matches the existing checks. The Set verb reads naturally for a method that writes two properties.

An alternative would be a single property per pair that returns a struct or a tuple. The file has no such type today and the project probably has none to reuse. A getter for a pair would also have to decide what to return when only half of it exists. Bringing in a drawing library's Rectangle or Size would mean an import that the file does not use now and that the project may not reference. Keeping the combined members as plain bool checks and void setters avoids both problems and leaves the typed accessors as the only place where conversion happens.

I also considered adding combined getters with out parameters that report whether the pair was present. That is a try-style pattern that the rest of these action classes do not use. The has check followed by the ordinary getters already covers it once the check spans both halves, so I leave it out.

The full constructor should use the new setters, so there is a single path for writing each pair. The order of writes must not change. Today it is Camera, X, Y, ZoomDirection, RectangleWidth, RectangleHeight, Width, Height. With SetPoint writing X then Y, SetRectangle writing RectangleWidth then RectangleHeight, and SetSize writing Width then Height, and the calls placed where the individual assignments were, the sequence of SetAs calls into Parameters stays identical. That matters if the collection keeps entries in insertion order, which it probably does when it serialises the action. ZoomDirection keeps its own assignment between the point and the rectangle, so SetAsEnum with 4172 is still called at the same moment.

The two-argument calls do not stop a caller from passing height before width. They do keep each pair together under a name that says what it is, which helps when the alternative is the eight-argument constructor or four loose assignments. The constructor comment still warns about swapped int arguments, and that warning stays true. I'll extend the comment to say that the pairs now go through the three setters and that those setters can be used after construction as well.

Two existing comments need care because the new members make them incomplete. The comment on X says that changing a type means changing both the As and the SetAs call. Once SetPoint takes two doubles, changing the type also means changing SetPoint's parameters, so the comment should say so. The comment on RectangleWidth says that each entry has its own key and has check. That is still true, but it should mention that the combined checks sit on top of the individual ones and that the pair setters use the same 32-bit integer type.

For example, take an action wrapped from an interface whose parameters contain RectangleWidth = 100 and no RectangleHeight. Today hasRectangleWidth is true and hasRectangleHeight is false, and nothing else exists to ask. After the change those two answers are the same, and hasRectangle is false. A handler that tests hasRectangle therefore never reads the missing height. If both entries are present, say 100 and 80, hasRectangle is true and the getters return 100 and 80 as before.

A second example: new CameraAreaZoom(cam, 1.5, 2.5, 1, 100, 80, 640, 480) today stores X = 1.5, Y = 2.5, ZoomDirection = 1 written with 4172, RectangleWidth = 100, RectangleHeight = 80, Width = 640 and Height = 480, in that order. With the setters in the constructor, the same values land under the same keys in the same order. On an empty action, calling SetSize(640, 480) stores Width = 640 and Height = 480, after which hasSize is true while hasPoint and hasRectangle are still false.

Nothing the dispatcher relies on changes. The class name, the three constructors and every existing property keep their signatures. The dispatcher only calls the IGCoreAction constructor and passes the object on, so handlers keep compiling and can start using the new checks whenever they like. No keys, accessor types or the 4172 argument change, so the parameters sent to or read from the PLC are the same.

A test should build the action with the full constructor and compare each stored value, and the order of keys if the collection exposes it, with the result of setting the eight properties one by one. It should check that each combined has property is false when the pair is empty, false when only either half is set, and true once both halves are set. It should also check that SetRectangle and SetSize do not touch each other's keys, because the four int entries share a type and are the easiest to cross.

@@ -14,19 +14,17 @@
         /// <summary>
         /// Argument order is X, Y, ZoomDirection, then RectangleWidth and RectangleHeight before
         /// Width and Height. Swapping two of the int arguments still compiles, because they share a
-        /// type.
+        /// type. The pairs are written through SetPoint, SetRectangle and SetSize, which keep the
+        /// same order of assignment and can also be used to set a pair after construction.
         /// </summary>
         public CameraAreaZoom(TPlcMediaChannelID Camera, double X, double Y, int ZoomDirection, int RectangleWidth, int RectangleHeight, int Width, int Height)
             :base("CameraAreaZoom")
         {
             this.Camera = Camera;
-            this.X = X;
-            this.Y = Y;
+            SetPoint(X, Y);
             this.ZoomDirection = ZoomDirection;
-            this.RectangleWidth = RectangleWidth;
-            this.RectangleHeight = RectangleHeight;
-            this.Width = Width;
-            this.Height = Height;
+            SetRectangle(RectangleWidth, RectangleHeight);
+            SetSize(Width, Height);
         }
 
         public CameraAreaZoom() :
@@ -52,7 +50,8 @@
         public bool hasX { get { return Parameters["X"].Exists(); } }
         /// <summary>
         /// X and Y are stored as floating-point numbers, while the four size properties below use
-        /// 32-bit integers. Changing a type here means changing both the As and the SetAs call.
+        /// 32-bit integers. Changing a type here means changing both the As and the SetAs call,
+        /// and the parameter types of SetPoint.
         /// </summary>
         public double X
         {
@@ -78,6 +77,20 @@
                 Parameters["Y"].SetAsNumericFloat(value);
             }
         }
+
+        /// <summary>
+        /// True only when both X and Y are present.
+        /// </summary>
+        public bool hasPoint { get { return hasX && hasY; } }
+        /// <summary>
+        /// Stores X and then Y through the individual properties, in the same order as the full
+        /// constructor.
+        /// </summary>
+        public void SetPoint(double X, double Y)
+        {
+            this.X = X;
+            this.Y = Y;
+        }
         
         public bool hasZoomDirection { get { return Parameters["ZoomDirection"].Exists(); } }
         /// <summary>
@@ -99,7 +112,8 @@
         public bool hasRectangleWidth { get { return Parameters["RectangleWidth"].Exists(); } }
         /// <summary>
         /// RectangleWidth and RectangleHeight are entries separate from Width and Height. Each has
-        /// its own key and its own has check.
+        /// its own key and its own has check; hasRectangle and hasSize combine the two checks of
+        /// each pair, and SetRectangle and SetSize take the same 32-bit integers as the properties.
         /// </summary>
         public int RectangleWidth
         {
@@ -124,6 +138,19 @@
             {
                 Parameters["RectangleHeight"].SetAsNumeric32Bit(value);
             }
+        }
+
+        /// <summary>
+        /// True only when both RectangleWidth and RectangleHeight are present.
+        /// </summary>
+        public bool hasRectangle { get { return hasRectangleWidth && hasRectangleHeight; } }
+        /// <summary>
+        /// Stores RectangleWidth and then RectangleHeight, leaving Width and Height untouched.
+        /// </summary>
+        public void SetRectangle(int RectangleWidth, int RectangleHeight)
+        {
+            this.RectangleWidth = RectangleWidth;
+            this.RectangleHeight = RectangleHeight;
         }
         
         public bool hasWidth { get { return Parameters["Width"].Exists(); } }
@@ -150,7 +177,20 @@
             {
                 Parameters["Height"].SetAsNumeric32Bit(value);
             }
-        }    
+        }
+
+        /// <summary>
+        /// True only when both Width and Height are present.
+        /// </summary>
+        public bool hasSize { get { return hasWidth && hasHeight; } }
+        /// <summary>
+        /// Stores Width and then Height, leaving RectangleWidth and RectangleHeight untouched.
+        /// </summary>
+        public void SetSize(int Width, int Height)
+        {
+            this.Width = Width;
+            this.Height = Height;
+        }
 
     }
 
